When a lead is released, this service either reuses an open opportunity for the company and contact or creates a new one. It leaves no trace of which path it took, of how many open opportunities matched, of whether the name was shortened, or of which call failed. Support staff therefore cannot explain duplicate or unexpected opportunities. They also cannot tell a failed report lookup from a failed fetch or create.

The service should emit standard .NET diagnostics for each decision and failure, including the record IDs involved. It must still return the same results and throw the same exceptions as today.

Today `Release` calls `FindOpenOpportunities`, which formats a condition string and runs the opportunities report. If the report returns any rows, `Release` fetches the first row's opportunity by `Opportunity_RecID`. If it returns none, it builds a model through `CreateOpportunityModel` and creates it through `OppSvc`. None of these steps records anything. The caller passes `releaseLog.company.Id`, `releaseLog.contact.Id` and the company name as the opportunity name. When a release produces a surprising opportunity, nothing afterwards shows whether the service reused or created it, or what the report was asked.

The case that worries me most is several matching rows. The code takes `results[0]` and ignores the rest. A company and contact pair with two unclosed opportunities is a data problem someone should hear about. At present the service picks one silently, and which one depends on the report's row order. That deserves a warning that carries the count and the chosen `Opportunity_RecID`, separate from the ordinary single-match message.

The second silent behaviour is the name cut in `FormatOpportunityName`. A name longer than 50 characters keeps its first 50 through `Substring(0, 50)`. Since callers pass the company name, a long company name produces a clipped opportunity name, and nobody can later see that this happened. A verbose message with the original length and the full original name fills that gap. For a 72-character name the message would read "truncated from 72 to 50 characters" and the returned value stays exactly the first 50 characters. For a name of 50 or fewer characters the else branch runs unchanged and no message appears.

Third, failures are hard to place. Three remote calls can throw: `RunReport`, `GetOpportunity` and `CreateOpportunity`. The exception arrives at the caller without any context of which company and contact were being released or which step failed. I want each call wrapped so that the failure is traced with the record IDs and then rethrown with a bare `throw;`. The exception type, message and stack trace the caller sees stay identical, and only the diagnostic record is extra. For the `out` parameter this is safe, because every catch path ends in a throw, so the compiler's definite-assignment rule still holds.

For the mechanism I choose `System.Diagnostics.TraceSource` over the static `Trace` class or any third-party logger. The file imports no logging library, and I must not bring in one that the project may not reference. `TraceSource` is in the base class library and needs no new dependency. Unlike bare `Trace` calls, a named source can be switched on, filtered by level or routed to a listener in configuration without touching other code. I name it after the class, "LeadApi.Model.ReleaseActionOpportunityService", and hold it in a private static readonly field. It is private, so nothing outside the class can come to rely on it. By default a `TraceSource` has an Off switch, so in an unconfigured deployment the messages cost almost nothing and change no output.

Levels follow the meaning of each message. The reuse-or-create decision is Information, the event an operator most often wants. Multiple matches is Warning. The report conditions, the row count, the truncation and the model contents are Verbose, which helps when digging but is noisy otherwise. Failures of remote calls are Error. All calls use `TraceEvent` with event id 0 and composite format strings, so formatting happens only when a listener is interested.

In `FindOpenOpportunities` the formatted condition string is the most useful thing to record. With companyRecId 7 and contactRecId 15 it reads "Closed_Flag = false AND Company_RecID = 7 AND Contact_RecID = 15". Logging it verbatim shows exactly what the report was asked. After the report returns I log the row count. I don't know for certain that `RunReport` never returns null. Today a null would surface as a NullReferenceException on `results.Count` in `Release`, and that stays so. The log line itself guards with a conditional so that it never becomes the place that throws. To return the value after logging it, I assign it to a local `IList<OpportunityReportResult>`, which matches the method's return type exactly as the direct return does now.

In `CreateOpportunityModel` a verbose line records the name after formatting, the sales rep and the campaign code alongside the two IDs. These are the values actually sent to `CreateOpportunity`. The model itself is built exactly as before, in the same order with the same fields. In the create branch of `Release` I log the same formatted name through `opportunityModel.OpportunityName`, which is already set at that point. I do not touch any identifier on the returned `Opportunity`, because I cannot be sure which property carries its record ID. For the reuse path `results[0].Opportunity_RecID` is already used in the code, so it is safe to log.

The imports need `System` for `Exception` and `System.Diagnostics` for `TraceSource` and `TraceEventType`. The header comment describes the class's behaviour, so I extend it with a sentence about tracing and leave its existing claims as they are, since they stay true.

Edge cases I considered: a null `opportunityName` still throws in `FormatOpportunityName` before the truncation, model or create line runs, exactly as today. An empty report gives the create path with one Information line and no warning. A single match gives one Information line. Two or more matches give the Warning with the count, for example "found 2 open opportunities for company 7 and contact 15; reusing the first". Nothing in the public signature of `Release` or the protected helpers changes, so the existing caller compiles and behaves the same.

A test should attach a listener to the named source with the switch at Verbose. It should then check three things. A report stub returning two rows yields one Warning naming both the count and the first row's ID. A 72-character name yields a truncation message while the created model's name is still the first 50 characters. A stub `CreateOpportunity` that throws yields an Error record, and the original exception reaches the caller unchanged.

@@ -4,7 +4,9 @@
  * the first row's opportunity is fetched. Otherwise a new opportunity is built and created through
  * the opportunity service. Its name is cut to 50 characters, it carries the sales rep and campaign
  * code, and its company and contact objects hold only their record IDs. Both clients are created
- * lazily from the constructor's credential.
+ * lazily from the constructor's credential. Each decision (reuse or create, several open matches,
+ * name truncation) and each failed remote call is written to a System.Diagnostics trace source
+ * named after this class; failures are traced and then rethrown unchanged.
  */
 using VelriRen.ApiIntegration;
 using VelriRen.ApiIntegration.Models;
@@ -13,13 +15,17 @@
 using VelriRen.ApiIntegration.Models.ReportResult;
 using VelriRen.ApiIntegration.Services;
 using VelriRen.ApiIntegration.Services.Opportunity;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LeadApi.Model.Services
 {
     public class ReleaseActionOpportunityService
     {
         #region Properties
+        private static readonly TraceSource trace = new TraceSource("LeadApi.Model.ReleaseActionOpportunityService");
+
         private OpportunityService oppSvc;
         protected OpportunityService OppSvc
         {
@@ -70,12 +76,47 @@
             IList<OpportunityReportResult> results = FindOpenOpportunities(companyRecId, contactRecId);
             if (results.Count > 0)
             {
-                opportunity = OppSvc.GetOpportunity(results[0].Opportunity_RecID);
+                if (results.Count > 1)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Release found {0} open opportunities for company {1} and contact {2}; reusing the first, opportunity {3}.",
+                        results.Count, companyRecId, contactRecId, results[0].Opportunity_RecID);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Release is reusing open opportunity {0} for company {1} and contact {2}.",
+                        results[0].Opportunity_RecID, companyRecId, contactRecId);
+                }
+                try
+                {
+                    opportunity = OppSvc.GetOpportunity(results[0].Opportunity_RecID);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Fetching opportunity {0} for company {1} and contact {2} failed: {3}",
+                        results[0].Opportunity_RecID, companyRecId, contactRecId, ex);
+                    throw;
+                }
             }
             else
             {
                 Opportunity opportunityModel = CreateOpportunityModel(companyRecId, contactRecId, opportunityName, primarySalesRep, campaignCode);
-                opportunity = OppSvc.CreateOpportunity(opportunityModel);
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Release found no open opportunity for company {0} and contact {1}; creating \"{2}\".",
+                    companyRecId, contactRecId, opportunityModel.OpportunityName);
+                try
+                {
+                    opportunity = OppSvc.CreateOpportunity(opportunityModel);
+                }
+                catch (Exception ex)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Creating opportunity \"{0}\" for company {1} and contact {2} failed: {3}",
+                        opportunityModel.OpportunityName, companyRecId, contactRecId, ex);
+                    throw;
+                }
             }
         }
         #endregion
@@ -89,6 +130,9 @@
             if (opportunityName.Length > 50)
             {
                 formattedName = opportunityName.Substring(0, 50);
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opportunity name truncated from {0} to 50 characters: \"{1}\".",
+                    opportunityName.Length, opportunityName);
             }
             else
             {
@@ -103,7 +147,23 @@
             // false AND Company_RecID = 7 AND Contact_RecID = 15.
             string reportCondtions = "Closed_Flag = false AND Company_RecID = {0} AND Contact_RecID = {1}";
             string strConditions = string.Format(reportCondtions, companyRecId, contactRecId);
-            return ReportSvc.RunReport<OpportunityReportResult>(strConditions);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Running opportunities report with conditions: {0}", strConditions);
+            IList<OpportunityReportResult> results;
+            try
+            {
+                results = ReportSvc.RunReport<OpportunityReportResult>(strConditions);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Opportunities report for company {0} and contact {1} failed: {2}",
+                    companyRecId, contactRecId, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Opportunities report returned {0} row(s) for company {1} and contact {2}.",
+                results == null ? (object)"no" : results.Count, companyRecId, contactRecId);
+            return results;
         }
 
         protected Opportunity CreateOpportunityModel(int companyRecId, int contactRecId, string opportunityName, string primarySalesRep, string campaignCode)
@@ -121,6 +181,10 @@
             opportunity.Contact = new PartnerContact();
             opportunity.Contact.Id = contactRecId;
 
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Built opportunity model \"{0}\" for company {1} and contact {2} with sales rep {3} and campaign {4}.",
+                opportunity.OpportunityName, companyRecId, contactRecId, primarySalesRep, campaignCode);
+
             return opportunity;
         }
         #endregion
